Progress for a print job says little about how far along it is. Every page moves the percentage up by one and it starts over after 99, so a four-page job jumps from 4% to 100%, while a long one drops back to 2% halfway through. Printing code that knows roughly how many pages to expect should be able to say so on the print job context, and the percentage should then reflect the share of pages done, never fall, and leave 100% to the completed job. Jobs that give no page count must report exactly what they report today.

The progress logic sits in three small methods. StartProgress sets _progress to zero and creates a new Guid, IncreaseProgress adds one and passes the number to the print service, and CompleteProgress raises 100 for the same Guid. The number passed along is shown as a percentage, yet nothing in it relates to the size of the job. It is a page counter that happens to be read as percent.

Because a counter would run past 100 on a long job, IncreaseProgress has a special case: once 99 has been raised, _progress is put back to 1, so that the next page gives 2. That keeps 100 reserved for the end, which is right, but it also means the percentage runs backwards. The cause is simply that the context has no idea how many pages are coming, so it cannot do better than count.

Two examples show it. A job of four pages raises 1, 2, 3, 4 and then 100 from CompleteProgress, so it looks stuck at the start and then finishes at once. A job of 250 pages raises 1 to 99 for its first 99 pages, 2 for page 100, climbs to 99 again at page 197, drops to 2 at page 198, and stands at 54 on its last page before the jump to 100.

What is missing is one piece of information, so I add one property, ExpectedPageCount, with 0 meaning unknown. Zero is the natural default for an int, so a context on which nobody sets it lands in the unknown case without further work. I treat anything that is not positive as unknown too, since the check is simply whether the value is above zero; that also keeps the division safe.

I consider passing the count through the constructor, next to the other options, and decide against it. The print service assigns PageWidth after the context exists and asks for the column pages using that width, so a sensible page count is probably only known after construction. A settable property fits that order, matches how HeaderHeight and BatchesAvailable already work, and leaves the existing constructor call alone.

Another way would be to let the caller work out the percentage and hand it to IncreaseProgress. That would spread the rule about 100 being reserved over every place that counts a page. The context already owns that rule and the Guid, so the arithmetic belongs here, and IncreaseProgress keeps its parameterless form.

With a count given, the percentage is the pages counted so far times 100, divided by the expected count, capped at 99. The four-page job then raises 25, 50, 75 and 99, followed by 100 on completion. For 250 pages, page 99 gives 39, page 100 gives 40 and the last page gives 99. The multiplication is done in long, which costs nothing and removes any thought of overflow.

This needs a real page counter beside _progress, because the two are no longer the same number. I count pages in both modes, so that an expected count that arrives late still takes the earlier pages into account. StartProgress has to reset this counter together with _progress; otherwise a second start on the same context would carry over the pages of the first run.

At the lower end, integer division gives 0 for the first two pages of a 250-page job. Today the first notification of any job is 1, and a listener may take the first non-zero value as a sign that printing is under way. I therefore keep a floor of 1, so pages one to four raise 1 and page five raises 2.

The expected count is an estimate and may be wrong. If three pages are expected and five come, the values are 33, 66, 99, 99, 99, which is honest enough: nearly done, but not done. If fewer pages come than expected, the last page stops short and CompleteProgress still raises 100, because that call does not depend on the estimate.

The estimate may also be corrected during the job. With ten pages expected, page five raises 50; if the count then becomes twenty, page six would compute to 30. I take the larger of the new value and the last one, so the bar waits at 50 and moves on to 55 at page eleven. The price is that an estimate set after many uncounted-for pages can hold the bar still for a while, so the property's comment advises setting it before the first page.

The unknown case must produce exactly the old sequence, but I want _progress to always hold the last value raised, since the estimate compares against it. So the restart moves from after the notification to the calculation of the next value: when the last value is 99 or more, the next is 2, otherwise it is one higher. From zero that gives 1 to 99, then 2 to 99 again, the same as before. It also covers an expected count that is set back to 0 while the percentage stands at 99, where plain counting would otherwise raise 100 too early.

I leave one notification per page even when the percentage does not change. Dropping repeats would be easy, but a listener could rely on a call per page, and that is a separate decision. StartProgress does not clear the expected count either, since a caller may well set it before starting; the comments say so. The numbers 1, 99 and 100 now appear in more than one calculation, so they become named constants. Using the count from the print service is a follow-up there; until then its jobs behave as they do now.

Tests should pin the sequence without a count across the restart, at least pages 98 to 101 as 98, 99, 2, 3, and the four-page sequence with its final 100. Beyond that I would check the floor of 1 on a large job, the cap when more pages come than expected, a raised estimate that does not pull the percentage down, a count cleared at 99, and a second StartProgress that begins from zero pages. The arithmetic is plain enough that fixed expected values are better than recomputing the formula in the test.

@@ -11,12 +11,34 @@
     /// The print job context contains information about a specific
     /// print job.
     /// </summary>
+    /// <remarks>
+    /// The context also turns counted pages into progress notifications of the print service.
+    /// If the number of pages is known (see <see cref="ExpectedPageCount"/>), the notified
+    /// percentage follows the share of pages done. Otherwise it goes up by one for each page
+    /// and starts over before it would reach 100%.
+    /// </remarks>
     internal class PrintJobContext
     {
+        /// <summary>
+        /// The lowest percentage that is notified for a page.
+        /// </summary>
+        private const int MinPageProgress = 1;
+
+        /// <summary>
+        /// The highest percentage that is notified for a page; 100% is only for the completed job.
+        /// </summary>
+        private const int MaxPageProgress = 99;
+
+        /// <summary>
+        /// The percentage that is notified when the job is complete.
+        /// </summary>
+        private const int CompletedProgress = 100;
+
         private readonly PrintService _printService;
         private readonly bool _isPreview;
         private Guid _guid;
         private int _progress;
+        private int _pageCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintJobContext"/> class.
@@ -123,29 +145,81 @@
         internal bool PrintQualityAssuranceFields { get; private set; }
 
         /// <summary>
-        /// Bumps the page count.
-        /// </summary>
+        /// Gets or sets the number of pages the print job is expected to have, or 0 if it is unknown.
+        /// </summary>
+        /// <value>The expected number of pages.</value>
+        /// <remarks>
+        /// The value is an estimate that only affects the progress notifications. Set it before the
+        /// first page is counted, if possible. A value that is set or corrected later applies from
+        /// the next page on, but does not make the percentage fall.
+        /// </remarks>
+        internal int ExpectedPageCount { get; set; }
+
+        /// <summary>
+        /// Bumps the page count and notifies the resulting progress.
+        /// </summary>
+        /// <remarks>
+        /// Each call raises one notification, even if the percentage is the same as for the
+        /// previous page.
+        /// </remarks>
         internal void IncreaseProgress()
         {
-            _progress ++;
+            _pageCount++;
+            _progress = ExpectedPageCount > 0
+                ? GetEstimatedProgress()
+                : GetRollingProgress();
+
             _printService.RaiseProgress(_guid, _progress);
-
-            if(_progress == 99) // Avoid bumping 100%; it's only for the last page.
-                _progress = 1; // The next page will be 2%.
         }
 
         /// <summary>
         /// Starts the progress notifications for this print job.
         /// </summary>
+        /// <remarks>
+        /// The expected number of pages is kept, so it can be set before or after this call.
+        /// </remarks>
         internal void StartProgress()
         {
             _progress = 0;
+            _pageCount = 0;
             _guid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Notifies that this print job is complete, regardless of the number of pages counted.
+        /// </summary>
         internal void CompleteProgress()
         {
-            _printService.RaiseProgress(_guid, 100);
+            _printService.RaiseProgress(_guid, CompletedProgress);
+        }
+
+        /// <summary>
+        /// Gets the percentage for the current page if the number of pages is unknown.
+        /// </summary>
+        /// <returns>The percentage that follows the last notified one.</returns>
+        private int GetRollingProgress()
+        {
+            if (_progress >= MaxPageProgress) // Avoid bumping 100%; it's only for the completed job.
+            {
+                return MinPageProgress + 1; // Start over with 2%.
+            }
+
+            return _progress + 1;
+        }
+
+        /// <summary>
+        /// Gets the percentage for the current page based on the expected number of pages.
+        /// </summary>
+        /// <returns>The share of pages done, limited to the range that is allowed for pages.</returns>
+        private int GetEstimatedProgress()
+        {
+            long share = (long)_pageCount * CompletedProgress / ExpectedPageCount;
+
+            // There may be more pages than expected; 100% is still only for the completed job.
+            int progress = (int)Math.Min(share, MaxPageProgress);
+
+            // Never fall back, even if the expected number of pages is raised during the job.
+            return Math.Max(progress, Math.Max(_progress, MinPageProgress));
         }
     }
 }
